Polling can end up with the wrong number of fetches waiting. If the manager stops and starts again while a retry, a fetch interval or a dispatch delay is still running, the old wait carries on beside the new one and two polling loops run from then on. A retry also fires without checking that the manager is still running. In the other direction, an exception while starting a fetch or applying an ordinary response ends polling for good. While the manager runs, keep one loop alive, still dispatch messages already received, and leave the delays as they are.

The polling loop is a chain: a response arrives, a wait is set, the wait ends, FetchMessage runs, and the next response sets the next wait. Nothing records that a wait exists. OnApiError creates a fresh Timer for each failure, and StartNextFetch starts a Task.Delay with a continuation nobody keeps. Once set, neither can be recalled, and neither knows about the other.

That is harmless as long as the manager runs without interruption. It goes wrong when the manager leaves RUNNING and comes back before a wait is over. The continuation in StartNextFetch only asks whether the state is RUNNING now, and after a quick restart the answer is yes. The old wait therefore starts a fetch, its response sets another wait, and the chain from before the restart lives on beside the new one. Nothing in the scheduling code ever brings the two back together.

Take a second failure as an example. FetchFailedCount is 2, so the retry is due after 2000 ms. Suppose the manager stops at 500 ms, starts again at 800 ms, and a successful response with an interval of 3000 arrives at 1000 ms with nothing to dispatch. Today the next fetch is set for 4000 ms, but the old retry still fires at 2000 ms, and its response sets a wait of its own. With the new code the response at 1000 ms drops the retry, and only the fetch at 4000 ms remains.

The retry has a second flaw. Its timer callback calls manager.FetchMessage() straight away, with no look at the state, although the header comment says each step re-checks it. FetchMessage may well refuse to work when the manager is stopped, but this class should not depend on that when its other path does check. Both paths should end in the same place with the same check.

The loop can also vanish. If FetchMessage throws inside the Task continuation, the exception stays in a task nobody observes and no further fetch is set. If it throws inside the retry timer, it is unhandled on a pool thread, which is worse. And if applying a response throws in OnApiSuccess, the catch block writes a log line and stops there. In each case the manager can still say RUNNING while nothing is polling.

So what I want is that a running manager has one chain, never two and never none. The simplest way to get the upper bound is to own a single Timer for the life of the callback object and re-arm it with Change. Setting a timer again replaces its earlier due time, so two waits cannot coexist by construction. The alternative suggested by StartNextFetch is to keep Task.Delay and add a cancellation source per wait, but then I have to settle who cancels and disposes each source when a wait ends just as it is being replaced. One timer avoids that question and also removes the self-disposing closure in OnApiError.

A single timer is not enough by itself, because there is another wait in the chain: the dispatch delay, which runs before StartNextFetch is reached. A response can sit in that delay across a restart and then set the timer, overwriting the wait that belongs to a newer response. I give each response that takes over the loop a round number. BeginRound raises currentRound and drops any pending wait, and ScheduleFetch only arms the timer when the round it is given is still the current one.

Here is that case with numbers. Response A arrives at 0 ms with messages and a dispatch delay of 1500, and the manager is stopped and started. Response B arrives at 400 ms with an interval of 1000 and no messages, so its fetch is due at 1400 ms. At present A finishes its delay at 1500 ms and sets another fetch for 2500 ms, which is the second loop. With rounds, A holds 1 while currentRound has already moved on, so ScheduleFetch logs that and arms nothing.

I deliberately do not use the round to discard A's messages. The cursor has probably moved past them by then, so dropping them could lose them for good. A superseded response loses only its right to schedule. Whether a batch received before a restart should be shown after it is a separate question of product behaviour, and I leave it as it is today.

For the lower bound, OnFetchTimer catches whatever FetchMessage throws and passes it to OnApiError. That resets IsFetching, counts the failure and sets a retry with the existing backoff, so a throwing start is treated like any other failed fetch. In OnApiSuccess the catch block now begins a round and calls StartNextFetch. Only code ahead of the dispatch call can reach that block, since an async void method does not throw back into its caller, so the response cannot schedule twice. I use the normal interval there because the failure count has just been reset.

OnDetermineMessageStrategy has no such catch, and I keep it that way. An exception there reaches whoever delivered the result, and that caller probably reports it as an error in turn. Swallowing it here would change what the caller gets. Because the round begins in DispatchMessageWithNextFetch rather than at the top of the method, a wait that was already set survives such an exception. I put that difference in a comment, since the two methods otherwise look alike.

The timing of a tick needs care. A timer callback can already be queued on the pool when Change is called, so stopping the timer does not guarantee silence. The fetchPending flag covers this: a tick whose wait has been dropped finds it false and returns. If a new wait has been set in the meantime, the late tick uses it up and disarms the timer, which means one fetch somewhat early instead of two. The lock is released before any call into the manager, because FetchMessage may lead straight back into this class on the same thread or another.

The delays themselves do not move. Failures 1, 2 and 3 still give 1000, 2000 and 3000 ms, later ones 5000 ms, and an interval of zero or less still becomes 1000 ms. Fetches still start on a pool thread. The constructor keeps its signature, so LiveMessageManager, which builds this object with itself as the argument, goes on working. It stores the result in a field, probably once per manager; if it did so on every start, each object would have its own timer, and that is worth checking.

Tests should pin down the counts. A restart during a retry wait, during a fetch interval and during a dispatch delay should each leave one fetch per interval afterwards, and the delayed batch should still arrive. A retry that falls due after a stop should not call FetchMessage. A FetchMessage that throws once should be followed by another call after 1000 ms, and a response that throws while being applied should be followed by a fetch after the normal interval.

@@ -2,8 +2,10 @@
  * Handles the results of message fetches for a MessageManager and keeps its polling loop going. A
  * successful response copies the cursor, fetch interval and server time into the manager. It then
  * dispatches the returned messages after the server's delay and schedules the next fetch. An error
- * schedules a retry whose wait grows with each failure. All shared state lives on the manager, and
- * each step re-checks that the manager is RUNNING, so once it leaves that state the loop stops.
+ * schedules a retry whose wait grows with each failure. Both use the same timer, so at most one
+ * fetch is waiting at any time, and only the latest response may set that wait. The polling state
+ * lives on the manager; this class keeps only the wait itself. Each step re-checks that the manager
+ * is RUNNING, so once it leaves that state the loop stops.
  */
 using ElvaRa.Message.Client;
 using ElvaRa.Message.Data;
@@ -23,9 +25,21 @@
     {
         private readonly MessageManager manager;
 
+        // Guards the timer and the two fields after it. It is never held during a call into the
+        // manager, which may call back into this class.
+        private readonly object fetchLock = new object();
+        // The only timer that starts a fetch. Setting it again replaces the wait it had.
+        private readonly Timer fetchTimer;
+        // True from the moment a wait is set until it fires or is dropped.
+        private bool fetchPending;
+        // Goes up by one for each response that takes over the polling loop.
+        private long currentRound;
+
         public MessageClientCallback(MessageManager manager)
         {
             this.manager = manager;
+            // Created idle; ScheduleFetch sets the first wait.
+            fetchTimer = new Timer(OnFetchTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void OnApiError(string errorMsg)
@@ -43,21 +57,8 @@
                     // 1000, 2000, 3000 ms, and the fourth and later wait 5000 ms. The count is
                     // reset to zero only by a success or strategy response.
                     long delayTimeMs = manager.FetchFailedCount > 3 ? 5000 : manager.FetchFailedCount * 1000;
-                    Timer retryTimer = null;
-                    // The variable is declared before the timer is created so the callback can
-                    // capture it and dispose its own timer. A period of -1 makes the timer fire
-                    // only once.
-                    retryTimer = new Timer(_ =>
-                    {
-                        manager.FetchMessage();
-                        // The local copy and null check cover a callback that runs before the
-                        // assignment to retryTimer has completed.
-                        Timer timer = retryTimer;
-                        if (timer != null)
-                        {
-                            timer.Dispose();
-                        }
-                    }, null, delayTimeMs, -1);
+                    // The retry replaces any wait that an earlier response has left behind.
+                    ScheduleFetch(BeginRound(), delayTimeMs);
                     Logger.LogD($"MessageClientCallback OnApiError FetchMessage after interval: {delayTimeMs}");
                 }
                 catch (Exception ex)
@@ -87,9 +88,15 @@
                 catch (Exception ex)
                 {
                     Logger.LogE($"MessageClientCallback OnApiSuccess Error: {ex}");
-                }
-            }
-        }
+                    // Only code ahead of the dispatch call can land here, so nothing has been
+                    // scheduled for this response yet. Without a fetch the loop would end.
+                    StartNextFetch(BeginRound());
+                }
+            }
+        }
+
+        // Unlike in OnApiSuccess, an exception while the result is applied goes to the caller. A wait
+        // that was already set then stays as it is.
         public void OnDetermineMessageStrategy(ProtoApiResult result)
         {
             manager.IsFetching = false;
@@ -116,6 +123,9 @@
         // 这个方法用于分发消息并在分发完成后启动下一次拉取  
         private async void DispatchMessageWithNextFetch(System.Collections.Generic.LinkedList<IMessage> messages, long delay)
         {
+            // Taken before the dispatch delay. A response that arrives during that delay takes over
+            // the loop, and this one then schedules no fetch. Its messages are not dropped for that.
+            long round = BeginRound();
             // 先异步分发消息  
             try
             {
@@ -128,7 +138,7 @@
                 Logger.LogE($"MessageClientCallback DispatchMessage Error: {ex}");
             }
             // 消息分发完成后再启动下一轮拉取  
-            StartNextFetch();
+            StartNextFetch(round);
             // 这样就保证了消息分发和下一次拉取的有序执行，且不阻塞主线程  
         }
 
@@ -190,20 +200,81 @@
                 }
             }
         }
-        private void StartNextFetch()
+
+        private void StartNextFetch(long round)
         {
             // A fetch interval of zero or less falls back to one second.
             long delay = manager.FetchInterval > 0L ? manager.FetchInterval : 1000L;
             Logger.LogD($"LiveMessageManager, call api after {delay}");
-            // The continuation is not awaited. Its state check is what ends the polling loop once
-            // the manager leaves RUNNING.
-            Task.Delay(TimeSpan.FromMilliseconds(delay)).ContinueWith(_ =>
-            {
-                if (manager.GetState() == MessageState.RUNNING)
-                {
-                    manager.FetchMessage();
-                }
-            });
+            ScheduleFetch(round, delay);
+        }
+
+        // Makes the response being handled the only one that may schedule the next fetch, and drops
+        // the wait set by an earlier one. Otherwise a manager that stops and starts again within one
+        // wait would go on with two polling loops.
+        private long BeginRound()
+        {
+            lock (fetchLock)
+            {
+                if (fetchPending)
+                {
+                    fetchPending = false;
+                    fetchTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                currentRound++;
+                return currentRound;
+            }
+        }
+
+        // Sets the wait for the next fetch, unless a later response has taken over the loop.
+        private void ScheduleFetch(long round, long delayTimeMs)
+        {
+            bool scheduled = false;
+            lock (fetchLock)
+            {
+                if (round == currentRound)
+                {
+                    // An infinite period makes the timer fire only once.
+                    fetchTimer.Change(delayTimeMs, Timeout.Infinite);
+                    fetchPending = true;
+                    scheduled = true;
+                }
+            }
+            if (!scheduled)
+            {
+                Logger.LogD($"MessageClientCallback round {round} is superseded, no fetch scheduled");
+            }
+        }
+
+        private void OnFetchTimer(object state)
+        {
+            lock (fetchLock)
+            {
+                // A tick can already be on its way when its wait is dropped.
+                if (!fetchPending)
+                {
+                    return;
+                }
+                // If a new wait was set in the meantime, this tick uses it up, so one wait never
+                // leads to two fetches.
+                fetchPending = false;
+                fetchTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            // This check is what ends the polling loop once the manager leaves RUNNING.
+            if (manager.GetState() != MessageState.RUNNING)
+            {
+                return;
+            }
+            try
+            {
+                manager.FetchMessage();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogE($"MessageClientCallback FetchMessage Error: {ex}");
+                // A fetch that cannot start counts as a failed one, so the usual retry follows.
+                OnApiError(ex.Message);
+            }
         }
     }
 }
